A function can declare type parameters, and when it declares `returns="T"` its result must match the type T got from the arguments. Declaring a list of T makes no such promise: a function taking an int for T can hand back a list mixing ints and strings, and the call succeeds. Each non-null item of a returned list of T should be held to the type this call gave T, with an error naming the function, the declared type and the offending item. What T stands for should be settled by the values the parameters start with, whatever the body does later. Other return declarations should behave as they do today.

The return check knows about type parameters in exactly one shape. On the first check it reads the `returns` and `generics` attributes, asks `Generics.Bare` for a type parameter, and keeps the erased type for everything else. The comment there says outright that the parameter is set only for a bare name like `T`, and that otherwise only the erased type is checked. So a declaration such as `T[]` loses its T before anything looks at it, and the part of the promise that ties the result to the arguments is silently dropped.

Take a function `repeat` with `generics` of `T`, a parameter `x` typed T, and `returns` of `T[]`. Call it with 5 and let the body give back a list of 5 and "a". Under the present lines `returnsParameter` is null, the generic comparison is skipped, and the list goes to `Shapes.Convert` with the erased type. That type no longer mentions T, so it has nothing to hold against the second item, and the caller probably receives the mixed list as it is.

With the new behaviour the same call notes that T is an int because `x` is one, converts the list as before, and then walks its items. The first item agrees. The second doesn't, so the call fails with a "Type" error saying that `@repeat()` returns T[], that this call made T an int, and that item 2 of the list is something else. I count items from one, since the message is meant for a script author. A list of 5 and 7 passes through untouched.

There is a second weakness in how T is found. `BoundType` has no record of what happened at the start of the call; it looks up the parameter by name in the call's scope and takes the type of whatever is there. For the check between parameters that is fine, because it runs while they are being declared. For the return check it runs after the body, so if the body has put another value under that name, T has quietly become a different type.

That matters more once lists are checked. Suppose `x` arrives as 5 and the body ends up with "five" under `x`. Reading the scope afterwards says T is a string, so a list of strings would be accepted and a correct list of ints refused, with a message claiming `x` is a string. I want the type recorded at the moment the parameter is declared, so the answer depends only on the value the parameter starts with.

The lookup by name has another soft spot. A `catch` section can produce a result after a failure among the arguments, when some parameters were never declared. The scope is a child of the closure, so a lookup for an undeclared parameter could probably find an outer variable that happens to share its name. A per-call record can't make that mistake: a parameter that was never declared has left nothing in it.

So each call gets a small `TypeBindings` object, created next to the scope and handed down to where the parameters are declared. `Run` asks it whether the type parameter already stands for something, throws the existing conflict error if the types differ, and otherwise notes the type. Only the first non-null value counts, which is the rule `BoundType` follows now by walking the parameters in order. A default that gets evaluated still binds its type parameter, since it reaches the same point in the loop as a passed value.

I don't want every call to pay for this. `NewBindings` returns null when no parameter has a type parameter, so ordinary functions allocate nothing extra and only walk their parameter list. The quick path that declares names and values together doesn't receive the bindings. It requires `plan.Names`, and those are probably withheld from functions with type parameters, which is worth confirming because otherwise T would go unrecorded there.

The return side currently keeps four loose fields: the erased type, the generic names, the bare parameter and a flag saying they were read. Lists would need the declared text for the message and a marker that the parameter describes items. Rather than grow to six fields with an ordering rule between them, I fold them into one `ReturnPlan`, null until the first check. `CallPlain` depends on the old flag together with a null type, and that becomes a single test for a plan whose type is null, which has the same meaning: already read, and nothing declared.

To recognise a list I parse the declared text with `TypeRef.Parse` before relying on the erased form. Stripping brackets by hand would be simpler to look at, but it would need to know every way a list can be spelled, and the parser already does. The item must be a plain name found among the declared generics. I deliberately stop at one level: a list of lists, a set or a derived type around T goes on being checked only by its erased type. An optional T outside a list isn't recognised by the new reading either.

The item check runs after `Shapes.Convert`, not before. A result that isn't a list at all should keep producing the error it produces today, and checking the converted value means I examine exactly what the caller will get. Null items are skipped, because nothing about a null says what T is; whether they are allowed is the erased type's business. The check reads the result as an `IReadOnlyList<object?>`, which script lists probably satisfy, though I should confirm that the conversion returns nothing more exotic.

If no parameter has bound T, the list passes unchecked, just as a bare T does now. I considered letting the first item decide and requiring the rest to agree, but that would refuse mixed lists in functions where the caller never gave T a meaning, and the error could not point at a parameter. The rule stays one sentence long: the arguments decide, and the result must follow.

The visible change is that some calls which succeed today will fail, namely those returning a list of T with an item of another type. The comparison uses `Values.TypeOf`, as the bare case does, so an int and a number count as different if that method names them differently. The debugger and the HTTP package read things like `Name`, `Parameters` and `PositionalSignature`, and the interpreter goes through `Call` with a `CallContext`; none of those signatures change, because the bindings travel only through private methods.

Tests should pin the `repeat` case with its item number, a matching list, an empty list, a list containing null, and a function whose T is never bound. I also want one where the body replaces `x` before returning, for both `T` and `T[]`, and one where the result comes from a thrown `ReturnSignal`, since that goes through the other `CheckReturn` call. Two parameters sharing T with different types should still give the existing message, and a function with no `returns` should still reach the compiled path on its second plain call.

@@ -18,10 +18,7 @@
 {
   private readonly MarkupElement[] catches;
   private readonly IReadOnlyList<MarkupNode> body;
-  private string? returns;
-  private IReadOnlyList<string>? generics;
-  private string? returnsParameter;
-  private bool returnsRead;
+  private ReturnPlan? returnPlan; // null until the first return check reads it
   private bool plainValue;
   private ParameterPlan? parameterPlan;
   private string[]? argumentWords;
@@ -139,9 +136,9 @@
   internal object? CallPlain(Interpreter interpreter, object?[] args)
   {
     // This path needs the return declaration already read and absent. Only CheckReturn sets
-    // returnsRead, so the first call of a function always goes through the checked Call.
-    if (catches.Length == 0 && TypeCatches?.Count is not (> 0) && ValueExpression is null && returnsRead
-     && returns == null)
+    // returnPlan, so the first call of a function always goes through the checked Call.
+    if (catches.Length == 0 && TypeCatches?.Count is not (> 0) && ValueExpression is null
+     && returnPlan is { Type: null })
       if (parameterPlan is { Names: { } names } plan && args.Length == names.Length
        && plan.TypesVersion == NativeTypes.Version)
       {
@@ -197,6 +194,10 @@
     // closure or another call.
     Scope scope = Closure.Child();
 
+    // What each type parameter stands for in this call, noted while the parameters are declared.
+    // The return check reads it after the body, which may have changed the parameters by then.
+    TypeBindings? bindings = NewBindings();
+
     Timing.TimingFrame? timing = Timing.Timings.Recorder?.EnterCall(Timing.TimingKind.Function, this, Timing.TimingNames.Function, null);
 
     try
@@ -206,7 +207,7 @@
         // CheckReturn runs inside this try, so an error from the return check reaches the type's
         // catch clauses too. It does not reach the function's own catch sections, which wrap only
         // Invoke.
-        return CheckReturn(InvokeWithFunctionCatches(interpreter, call, plain, scope), scope);
+        return CheckReturn(InvokeWithFunctionCatches(interpreter, call, plain, scope, bindings), bindings);
       }
 
       // The catch clauses of the type this function belongs to. The function's own `catch`
@@ -228,7 +229,7 @@
     catch (ReturnSignal ret) // the body did `return` - its value is this call's result
     {
       // A value given by `return` gets the same return check as a value the body ends with.
-      return CheckReturn(ret.Value, scope);
+      return CheckReturn(ret.Value, bindings);
     }
     catch (ControlSignal ex) when (ex is BreakSignal or ContinueSignal)
     {
@@ -240,17 +241,13 @@
     }
   }
 
-  /// The type a name like `T` is bound to by this call - taken from the parameter that declared it, as long
-  /// as an argument for it was passed.
-  private (string Type, string Parameter)? BoundType(string typeParameter, Scope scope) => BoundType(typeParameter, scope, Parameters.Count);
-
-  // Only the first `declared` parameters are looked at, since later ones are not in the call's scope yet.
-  private (string Type, string Parameter)? BoundType(string typeParameter, Scope scope, int declared)
-  {
-    // Only an argument that was passed and is not null binds the type parameter.
-    foreach (Parameter p in Parameters.Take(declared))
-      if (p.TypeParameter == typeParameter && scope.TryGet(p.Name, out object? bound) && bound != null)
-        return (Values.TypeOf(bound), p.Name);
+  /// An empty record of type parameters for one call, or null when no parameter is typed by one - most
+  /// functions have none, and their calls allocate nothing for it.
+  private TypeBindings? NewBindings()
+  {
+    for (int i = 0; i < Parameters.Count; i++)
+      if (Parameters[i].TypeParameter != null)
+        return new();
 
     return null;
   }
@@ -259,28 +256,21 @@
   private static string Article(string type) => (type.Length > 0 && "aeiou".Contains(char.ToLowerInvariant(type[0])) ? "an " : "a ") + type;
 
   // Everything a `returns Type` declaration promises: one type back (or a Component/ComponentStyle),
-  // and a generic return type that must agree with the type its parameter was bound to. null type = no declaration.
-  private object? CheckReturn(object? value, Scope scope)
-  {
-    // The attributes are read on the first return check and kept. returnsParameter is set only
-    // when the declared type is a bare type parameter like `T`. Erase replaces the generic names
-    // in the type that is checked.
-    if (!returnsRead)
-    {
-      returns = Element.GetAttributeValue("returns")?.Trim();
-      generics = Generics.Names(Element.GetAttributeValue("generics"), out string? bad);
-      returnsParameter = Generics.Bare(returns, generics);
-      returns = Generics.Erase(returns, generics);
-      returnsRead = true;
-    }
-
-    if (returns == null)
+  // and a generic return type, or the items of a list of one, that must agree with the type its parameter
+  // was bound to. null type = no declaration.
+  private object? CheckReturn(object? value, TypeBindings? bindings)
+  {
+    // The attributes are read on the first return check and kept.
+    ReturnPlan plan = returnPlan ??= PlanReturn();
+
+    if (plan.Type is not { } returns)
       return value;
 
     // The generic check needs a non-null result and a parameter that bound the type. Otherwise
-    // only the erased type below is checked.
-    if (returnsParameter != null && value != null
-     && BoundType(returnsParameter, scope) is { Type: { } wanted, Parameter: { } from } && Values.TypeOf(value) != wanted)
+    // only the erased type below is checked. A list of a type parameter is checked item by item,
+    // once it has been converted.
+    if (!plan.Listed && plan.Parameter is { } returnsParameter && value != null
+     && bindings?.Of(returnsParameter) is { Type: { } wanted, Parameter: { } from } && Values.TypeOf(value) != wanted)
       throw new KScriptException($"@{Name}() returns {returnsParameter}, and this call made {returnsParameter} {Article(wanted)} ('{from}' is one), but it returned {Values.Describe(value)}.", "Type");
 
     // A component declaration keeps its own checks.
@@ -302,15 +292,64 @@
     Shapes.CheckText(value, returns, "The result of " + Name + "()");
 
     // The result is converted to the declared type.
-    return Shapes.Convert(Module.Interpreter, value, returns, "The result of " + Name + "()", Closure, Module);
+    object? result = Shapes.Convert(Module.Interpreter, value, returns, "The result of " + Name + "()", Closure, Module);
+
+    // The items are checked on the converted list, so a result that is no list at all is reported
+    // by the conversion first.
+    if (plan.Listed) CheckItems(result, plan, bindings);
+
+    return result;
+  }
+
+  // Each item of a returned list of `T` must be of the type this call bound T to. Nothing is checked when
+  // no parameter bound it, and a null item is left to the erased type.
+  private void CheckItems(object? result, ReturnPlan plan, TypeBindings? bindings)
+  {
+    if (result is not IReadOnlyList<object?> items
+     || bindings?.Of(plan.Parameter!) is not { Type: { } wanted, Parameter: { } from })
+      return;
+
+    for (int i = 0; i < items.Count; i++)
+    {
+      if (items[i] is not { } item || Values.TypeOf(item) == wanted) continue;
+
+      throw new KScriptException($"@{Name}() returns {plan.Declared}, and this call made {plan.Parameter} {Article(wanted)} ('{from}' is one), but item {i + 1} of the list is {Values.Describe(item)}.", "Type");
+    }
+  }
+
+  // Reads the `returns` and `generics` attributes. Erase replaces the generic names in the type that is
+  // checked, so the type parameter is looked for in the text as it was declared.
+  private ReturnPlan PlanReturn()
+  {
+    string? declared = Element.GetAttributeValue("returns")?.Trim();
+    IReadOnlyList<string>? generics = Generics.Names(Element.GetAttributeValue("generics"), out string? _);
+    string? bare = Generics.Bare(declared, generics);
+
+    string? item = bare == null && declared != null && generics is { Count: > 0 }
+                     ? ItemParameter(declared, generics)
+                     : null;
+
+    return new(declared, Generics.Erase(declared, generics), bare ?? item, item != null);
+  }
+
+  /// The type parameter a declared list is made of, like the `T` of `T[]`. Only a list one level deep
+  /// whose items are the bare name counts.
+  private static string? ItemParameter(string declared, IReadOnlyList<string> names)
+  {
+    if (TypeRef.Parse(declared) is not { ListDepth: 1 } list) return null;
+
+    return list.Item is { ListDepth: 0, Inline: null, Args: null, SetItem: null } item && names.Contains(item.Name)
+             ? item.Name
+             : null;
   }
 
   // The function's own `catch` sections handle an error its body throws.
-  private object? InvokeWithFunctionCatches(Interpreter interpreter, CallContext? call, object?[]? plain, Scope scope)
+  private object? InvokeWithFunctionCatches(Interpreter interpreter, CallContext? call, object?[]? plain, Scope scope,
+                                            TypeBindings? bindings)
   {
     try
     {
-      return Invoke(interpreter, call, plain, scope);
+      return Invoke(interpreter, call, plain, scope, bindings);
     }
     catch (KScriptException ex) when (catches.Length != 0)
     {
@@ -325,7 +364,7 @@
   }
 
   // Pairs the arguments with the parameters, allows for named arguments, gives defaults, and checks a type when given one
-  private object? Invoke(Interpreter interpreter, CallContext? call, object?[]? plain, Scope scope)
+  private object? Invoke(Interpreter interpreter, CallContext? call, object?[]? plain, Scope scope, TypeBindings? bindings)
   {
     ParameterPlan? plan = parameterPlan;
 
@@ -362,7 +401,7 @@
     if (plain != null && plan.Names != null && plain.Length == plan.Names.Length && catches.Length == 0)
       return RunPlain(scope, interpreter, plain, plan);
 
-    return Run(scope, interpreter, values, given, enums, plan.Types);
+    return Run(scope, interpreter, values, given, enums, plan.Types, bindings);
   }
 
   private object? RunPlain(Scope scope, Interpreter interpreter, object?[] values, ParameterPlan plan)
@@ -594,7 +633,8 @@
     return (ordered, given);
   }
 
-  private object? Run(Scope scope, Interpreter interpreter, IReadOnlyList<object?> args, Given given, Dictionary<string, EnumType> enums, TypeRef?[] types)
+  private object? Run(Scope scope, Interpreter interpreter, IReadOnlyList<object?> args, Given given, Dictionary<string, EnumType> enums, TypeRef?[] types,
+                      TypeBindings? bindings)
   {
     for (int i = 0; i < Parameters.Count; i++)
     {
@@ -646,14 +686,20 @@
         throw;
       }
 
-      // BoundType finds the first parameter of this type parameter that is already declared and
-      // non-null. That parameter fixes the type, and every later one must match it. A null value
-      // binds nothing and is never compared.
-      if (p.TypeParameter != null && value != null && BoundType(p.TypeParameter, scope, i) is { Type: { } wanted, Parameter: { } from } && Values.TypeOf(value) != wanted)
-        throw new KScriptException($"@{Name}() takes one type for {p.TypeParameter}: '{from}' is {Article(wanted)}, so '{p.Name}' must be too, but it is {Values.Describe(value)}.", "Type")
-              {
-                Argument = given.Contains(i) ? new ArgumentPlace(p.Name, i, false) : null
-              };
+      // The first parameter of this type parameter with a non-null value fixes the type, and every
+      // later one must match it. A null value binds nothing and is never compared.
+      if (p.TypeParameter != null && value != null)
+      {
+        string type = Values.TypeOf(value);
+
+        if (bindings?.Of(p.TypeParameter) is { Type: { } wanted, Parameter: { } from } && type != wanted)
+          throw new KScriptException($"@{Name}() takes one type for {p.TypeParameter}: '{from}' is {Article(wanted)}, so '{p.Name}' must be too, but it is {Values.Describe(value)}.", "Type")
+                {
+                  Argument = given.Contains(i) ? new ArgumentPlace(p.Name, i, false) : null
+                };
+
+        bindings?.Note(p.TypeParameter, type, p.Name);
+      }
 
       scope.Declare(p.Name, value, false);
     }
@@ -702,6 +748,27 @@
 
   public override string ToString() => $"fn {Name}({Parameter.Label(Parameters)})";
 
+  /// <summary>
+  /// What the function declares about its result. Declared is the text as written and Type the same
+  /// with the generic names erased, both null without a declaration. Parameter is the type parameter
+  /// the result is tied to, and Listed says that it describes the items of a list, not the result itself.
+  /// </summary>
+  private sealed record ReturnPlan(string? Declared, string? Type, string? Parameter, bool Listed);
+
+  // The types one call's type parameters stand for, each with the parameter that settled it.
+  private sealed class TypeBindings
+  {
+    private readonly Dictionary<string, (string Type, string Parameter)> bound = [];
+
+    /// <summary>The type a name like `T` is bound to, or null when no parameter has bound it.</summary>
+    public (string Type, string Parameter)? Of(string typeParameter)
+      => bound.TryGetValue(typeParameter, out (string Type, string Parameter) found) ? found : null;
+
+    /// <summary>Binds the type parameter, unless an earlier parameter already did.</summary>
+    public void Note(string typeParameter, string type, string parameter)
+      => bound.TryAdd(typeParameter, (type, parameter));
+  }
+
   // What Invoke can work out once per function instead of once per call; it is built again when the
   // native types change.
   private sealed record ParameterPlan(Dictionary<string, EnumType> Enums, Dictionary<string, EnumType> EnumLists, Dictionary<string, string>? RawItems, bool HasGroups)
